Loading a long message of records, devices or label entries gets disproportionately slow as the message grows. The work spent cutting the payload into fixed-width chunks rises with the square of its length, and every occupied device slot has its fields decoded from hex twice. Large device lists should load in time proportional to their size, with each slot decoded once. What ends up in the collections must stay exactly as it is now, including dropped trailing chunks, skipped empty slots, and the errors raised for short or malformed messages.

The parsing loops all have the same shape. After the 24-character header is cut off, each pass takes a chunk from the front of `data` and then assigns `data` to `data.Substring(...)` for whatever is left. Strings are immutable, so that second step allocates a new string and copies the entire remainder. The cost of one pass therefore depends on how much is still to be read, not on the size of the chunk being parsed.

Numbers make that concrete. A device payload of 7,000 characters holds 100 blocks of 70. The remainders copied under the present loop are 6,930, then 6,860 and so on down to nothing, which adds up to 346,500 characters moved just to advance. Twice the devices means roughly four times that. The useful part, the blocks handed to `ParseDeviceUpdate` or `ParseNewDevice`, is only 7,000 characters.

The device loops repeat the pattern one level down. Each block copies its 54 slot characters into `slots`, chops that string by 18 three times, and cuts out a six-character string per slot merely to compare it with "000000". That inner cost is bounded per block, so it is not what makes the growth quadratic, but it is several short-lived strings for every device, including devices whose slots are all empty.

`ParseSlot` then adds its own waste. It converts the five hex fields inside the `CreateEntry` call and converts the same five again to build the `Record`. For "00002A0103800000FF" that is ten substrings and ten conversions to arrive at id 42, kind 1, group 3, flags 128 and value 255. Reading the fields into locals first and passing them to both consumers halves that, and the values delivered are the same: `CreateEntry` still gets 42, 1, 3, 128, 255 and the raw text, and the last `Record` argument is still true because bit 128 is set.

For the loops, I leave `data` whole after the header skip and move an integer offset through it. Each pass takes one substring of the chunk width at that offset, so the 7,000-character example copies 7,000 characters for its blocks plus at most 54 per block for occupied slots. The slot positions follow from the block offset: starting at 16 and stepping by 18 while below 70 gives 16, 34 and 52, the same three slots that the `slots` string produces today.

It is tempting to fold the header into the offset and start at 24, saving the one remaining copy. I don't want that, because the existing `data.Substring(24)` is also what throws when a record message is too short. With a starting offset of 24, a 23-character record message would simply fail the loop condition and pass in silence. One copy of the payload per message is linear and cheap, so the header skip stays, and a message of exactly 24 characters still gives an empty payload and no passes.

Spans are the other obvious route, but they fit poorly here. `Convert.ToInt32` with a base takes a string, and the raw slot text is passed on to `CreateEntry`, so a real string per chunk is needed anyway. I also considered pulling the slot loop shared by the two device branches into one method. That is a reasonable tidy-up, but it does nothing for speed, so I keep the two loops where they are and let them read alike.

The loop bounds have to agree exactly with the present ones. Looping while `offset + 18 <= data.Length` accepts a chunk precisely when at least 18 characters remain. Take a 40-character record payload: today the lengths go 40, 22, 4 and the loop stops after two records; with offsets, 0 and 18 pass and 36 fails because 54 exceeds 40. Two records again, with 4 characters dropped. The empty-slot test becomes `string.CompareOrdinal` over six characters of `data`, which is the same ordinal comparison that `!=` makes on strings, without creating one.

Failure behaviour deserves the same care. In `ParseSlot` the locals are read in the order in which the `CreateEntry` arguments are evaluated now: id, kind, group, flags, value. A slot with a bad hex digit therefore still throws from the same field, and still before `CreateEntry` has run or anything has reached `Entries`. Blocks and slots are also visited in the same order, with the device parsed before its slots, so whatever was loaded before a failure is the same as today. `FobController` and `SerialLink` each construct a `RecordCache`, and nothing they rely on has to change for this.

Tests should pin results rather than timing. I would cover a 40-character record payload yielding two records, a label payload with a partial 30-character tail, and a two-device message in both device sub-types with an empty middle slot, checking that `Entries` holds the remaining slots in order. A too-short record message that still throws, and a slot with an invalid last field that leaves `Entries` without a row for it, would guard the error paths.

@@ -69,10 +69,11 @@
                 // Each record is 18 characters, and a trailing chunk shorter than that is dropped:
                 // a 40-character payload yields two records and discards 4 characters.
                 data = data.Substring(24);
-                while (data.Length >= 18)
+                // Stepping an offset leaves the payload whole, so the remainder is not copied again
+                // for every chunk; the loops below work the same way.
+                for (int offset = 0; offset + 18 <= data.Length; offset += 18)
                 {
-                    ParseRecord(data.Substring(0, 18));
-                    data = data.Substring(18);
+                    ParseRecord(data.Substring(offset, 18));
                 }
 
                 // Runs once after the whole batch has been added, not per record.
@@ -89,23 +90,18 @@
                     data = data.Substring(24);
                     // Each device block is 70 characters: a 16-character device header followed by
                     // exactly three 18-character slots (16 + 3 × 18 = 70).
-                    while (data.Length >= 70)
+                    for (int offset = 0; offset + 70 <= data.Length; offset += 70)
                     {
-                        string slots = data.Substring(16, 54);
-                        ParseDeviceUpdate(data.Substring(0, 70));
-                        while (slots.Length >= 18)
+                        ParseDeviceUpdate(data.Substring(offset, 70));
+                        for (int slot = offset + 16; slot < offset + 70; slot += 18)
                         {
                             // A slot whose six-character id is all zeros is treated as empty and
                             // skipped, so page entries and Entries get no row for it.
-                            if (slots.Substring(0, 6) != "000000")
+                            if (string.CompareOrdinal(data, slot, "000000", 0, 6) != 0)
                             {
-                                ParseSlot(slots.Substring(0, 18));
+                                ParseSlot(data.Substring(slot, 18));
                             }
-
-                            slots = slots.Substring(18);
                         }
-
-                        data = data.Substring(70);
                     }
                 }
                 else if (data.Substring(22, 2).ToUpper().CompareTo("02") == 0)
@@ -116,21 +112,16 @@
                     pageEntries.Clear();
                     Entries.Clear();
                     data = data.Substring(24);
-                    while (data.Length >= 70)
+                    for (int offset = 0; offset + 70 <= data.Length; offset += 70)
                     {
-                        string slots = data.Substring(16, 54);
-                        ParseNewDevice(data.Substring(0, 70));
-                        while (slots.Length >= 18)
+                        ParseNewDevice(data.Substring(offset, 70));
+                        for (int slot = offset + 16; slot < offset + 70; slot += 18)
                         {
-                            if (slots.Substring(0, 6) != "000000")
+                            if (string.CompareOrdinal(data, slot, "000000", 0, 6) != 0)
                             {
-                                ParseSlot(slots.Substring(0, 18));
+                                ParseSlot(data.Substring(slot, 18));
                             }
-
-                            slots = slots.Substring(18);
                         }
-
-                        data = data.Substring(70);
                     }
                 }
                 else if (data.Substring(22, 2).ToUpper().CompareTo("01") == 0)
@@ -139,10 +130,9 @@
                     data = data.Substring(24);
                     // Label entries are 30 characters each; ImportRows afterwards matches the
                     // whole new set against the current records.
-                    while (data.Length >= 30)
+                    for (int offset = 0; offset + 30 <= data.Length; offset += 30)
                     {
-                        ParseEntry(data.Substring(0, 30));
-                        data = data.Substring(30);
+                        ParseEntry(data.Substring(offset, 30));
                     }
 
                     labelEntries.ImportRows(records);
@@ -298,15 +288,16 @@
     {
         // Slot layout in hex: id 0–5, kind 6–7, group 8–9, flags 10–11, value 12–17. For example,
         // "00002A0103800000FF" gives id 42, kind 1, group 3, flags 128, value 255.
-        pageEntries.CreateEntry(System.Convert.ToInt32(data.Substring(0, 6), 16), System.Convert.ToInt32(data.Substring(6, 2), 16), System.Convert.ToInt32(data.Substring(8, 2), 16), System.Convert.ToInt32(data.Substring(10, 2), 16), System.Convert.ToInt32(data.Substring(12, 6), 16), data);
+        // Each field is decoded once and used for both the page entry and the Record.
+        int id = System.Convert.ToInt32(data.Substring(0, 6), 16);
+        int kind = System.Convert.ToInt32(data.Substring(6, 2), 16);
+        int group = System.Convert.ToInt32(data.Substring(8, 2), 16);
+        int flags = System.Convert.ToInt32(data.Substring(10, 2), 16);
+        int value = System.Convert.ToInt32(data.Substring(12, 6), 16);
+        pageEntries.CreateEntry(id, kind, group, flags, value, data);
         // Count taken before Add is the new Record's zero-based position in Entries.
         int count = Entries.Count;
-        int id = System.Convert.ToInt32(data.Substring(0, 6), 16);
         System.DateTime now = System.DateTime.Now;
-        int flags = System.Convert.ToInt32(data.Substring(10, 2), 16);
-        int kind = System.Convert.ToInt32(data.Substring(6, 2), 16);
-        int group = System.Convert.ToInt32(data.Substring(8, 2), 16);
-        int value = System.Convert.ToInt32(data.Substring(12, 6), 16);
         // The last argument is true when flag bit 0x80 is set, as in the 128 of the example above.
         Record item = new Record(count, id, now, flags, kind, group, value, (flags & 128) == 128);
         Entries.Add(item);
